The session tests exercise each path only once: one malformed profile, one pedal press, one record and stop, one backspace interval, one start after clean-up. Bugs that only appear on the second use slip through. Examples are a pedal hooked twice by repeated initialization, state events that go wrong on a second recording, recognizers that cannot be reopened, a profile load that stays broken after a bad one, and an instance that cannot start again after dispose. The tests should cover repeated and renewed use of a session, and more than one value where a conversion is involved.

These tests drive speechMagicInterface through its whole life for one user: loading the profile, initialising the session, opening recognizers and audio, the audio wizard, settings and clean-up. Almost every case takes a single pass through its path, and that is the weakness I want to address. An engine wrapper like this one mostly breaks on the second use, not the first. An event handler may be attached twice, state may be left over from the previous recording, or a singleton may be half torn down. None of the present cases would notice any of that.

Start with the malformed profile. BadProfileXmlIsReportedAndRefused feeds exactly one string, "<SMProfile><Language>x", to LoadProfile, and checks three things: the result is false, ClosingDialogs counts one dialog, and "LoadProfile - Exception" is in the log. One truncated document says little about how the loader treats input that is not XML at all, or a lone opening tag. I turn the case into a theory over three inputs, "<SMProfile><Language>x", "<SMProfile>" and "SMProfile", with the same three assertions for each. The check itself does not change. It simply applies to more inputs.

A refused profile also raises a question the file never asks: is the instance still usable afterwards? If the failed parse leaves mUserProfile half written, the next good load could be affected. I add a case that loads the bad string and then Engine.Profile on the same instance, each inside ClosingDialogs. The good load should return true and show no dialog. The grammars should still start with ReportingSettings.ReportingGrammarPath, User should be Engine.User, and initialize should leave the session stopped. The existing lambda uses an assignment expression, which works whether ClosingDialogs takes an action or a function. I keep that form for both calls so I do not depend on its exact signature.

InitializeHooksTheFootPedalOnceAndCreatesASession calls initialize twice: once before the profile, where it should do nothing, and once after. It then checks that one press and release raises BeforeRecording once. That catches a double hook, but only in the case where the first call had no profile to work with. It does not show that each new press records again. I add a case that loads the profile first, calls initialize three times, and then does two press and release cycles. It waits for RecordingState.Stopped after each, using the same Engine.WaitFor poll the existing case uses. The expected count is 2. A double hook would give 4 or 6. A pedal that stops working after its first cycle would give 1.

SessionStateChangesReachTheRecordingStateAndEvents records once and expects the states Recording, Stopping, Stopped and one OnStop. I add a sibling case that runs the same record, stop and WaitForStop cycle twice on one opened report. Under the present code nothing shows what a second cycle produces. Under the new case the expected list has six entries, Recording, Stopping, Stopped repeated, with OnStop counted twice. A skipped Recording caused by a stale state, or an extra Stopping, would break the sequence. I also assert that speechMagicInterface.IsRecordingOn is true while each recording runs. The existing test only checks it as false at the end, so a flag that never turns on would pass today.

The recognizer test already records RecognizerChangedEvent names in a list, but compares the list only once, right after InitRecognizers, with { "Command" }. The switches made by opening the report and by SetActiveRecognizer(Recognizer.Spelling) are checked only through ActiveRecognizer. Nothing shows that listeners hear about them. I compare the list after each switch: { "Command", "Dictation" } after Open, then { "Command", "Dictation", "Spelling" } after the spelling switch. The comment at the top still says only one change is seen. I rewrite it to say that the first change is the InitRecognizers switch to Command and that each later switch adds its recognizer's name.

In the same test, engine.Sm.CleanUp() is called only to make way for a second instance, and its effect on the old one is never checked. CleanUpClosesEverythingAndForgetsTheInstance already expects Recognizer.None after Dispose. So I add the same expectation directly after CleanUp, before the command-only instance is built. I place it before anything else touches the list of changes, so whatever CleanUp may report through the event does not matter.

ClosedRecognizersRecordNothing checks that record after CloseRecognizers leaves the session stopped and logs "record active recognizer is null". It does not check that nothing was switched on along the way, so I add that IsRecording() is false, that IsRecordingOn is false, and that ActiveRecognizer is None. There is a second gap next to it. Nothing shows that recognizers can be opened again after they are closed. I add a case that closes them and calls InitRecognizers again, expecting Command active. It then switches to Dictation with SetActiveRecognizer and records and stops, expecting IsRecording() during the recording and isStopped() afterwards. The log must not contain the null-recognizer message.

I switch with SetActiveRecognizer rather than calling engine.Open a second time. A second Open on the same engine may create or reuse report files in its folder in ways I would still have to check. The switch is already used the same way in the recognizer test, so it is the safer route to Dictation.

SettingsReachTheEngine checks the seconds-to-milliseconds conversion of AutoBackspaceIntreval with one value, 2 giving 2000. It reads the private mAudio field through a long reflection expression. A single sample cannot tell a real conversion apart from many wrong ones, such as a constant 2000. I add a theory over 0, 1 and 5 seconds, which must give 0, 1000 and 5000 on the audio object, and each value must read back unchanged through the property. Zero matters as the bound where a disabled auto backspace has to stay zero rather than fall back to some default.

Both tests need the same reflection read, so I move it into a private static helper that takes the instance and returns the IAudio. The existing assertion keeps its value of 2000 and only reads through the helper. It is still the same check, written once. I considered adding more values to SettingsReachTheEngine itself. But that test sets many unrelated settings in sequence, and a failure there would not show which interval broke. A separate theory keeps every value its own case.

The clean-up test proves that getInstance hands out a new object after Dispose. It never proves that the new object works. A singleton that forgets its instance but leaves shared state broken would pass. I add a case that disposes the started engine, takes the new instance and checks that a second getInstance returns the same one. It then loads the profile, runs initialize and InitRecognizers, and expects a stopped session, Command active and User equal to Engine.User. The disposed instance should keep reporting no session: isStopped() false and ActiveRecognizer None. A fresh instance therefore does not revive the old one.

I leave the audio wizard and correction mode cases as they are. Those paths depend on user rights and edit mode, and I would have to guess at behaviour the code does not pin down. All the new cases use only calls the file already makes in the same way, plus xunit's Theory, InlineData, Assert.Same and Assert.DoesNotContain from the namespace already imported. No existing assertion is weakened or dropped. The point of the whole set is that each path is used twice or with several values, with the results the single-pass cases already establish.

@@ -25,20 +25,46 @@
             Assert.Equal(Engine.User, engine.Sm.User);
         }
 
-        [Fact]
-        public void BadProfileXmlIsReportedAndRefused()
+        [Theory]
+        [InlineData("<SMProfile><Language>x")]
+        [InlineData("<SMProfile>")]
+        [InlineData("SMProfile")]
+        public void BadProfileXmlIsReportedAndRefused(string profile)
         {
             Engine.Start(initialize: false);
             bool loaded = true;
 
-            // Truncated XML must make the load return false, show one dialog and log the
-            // exception. ClosingDialogs counts the dialogs and closes them so the test does not
-            // block.
-            int dialogs = Engine.ClosingDialogs(() => loaded = speechMagicInterface.getInstance().LoadProfile("<SMProfile><Language>x", Engine.User));
+            // Truncated or malformed XML must make the load return false, show one dialog and
+            // log the exception. ClosingDialogs counts the dialogs and closes them so the test
+            // does not block.
+            int dialogs = Engine.ClosingDialogs(() => loaded = speechMagicInterface.getInstance().LoadProfile(profile, Engine.User));
 
             Assert.False(loaded);
             Assert.Equal(1, dialogs);
             Assert.Contains("LoadProfile - Exception", Engine.Log);
+        }
+
+        [Fact]
+        public void AGoodProfileStillLoadsAfterABadOne()
+        {
+            Engine.Start(initialize: false);
+            speechMagicInterface sm = speechMagicInterface.getInstance();
+            bool refused = true;
+            bool loaded = false;
+
+            // The bad load is refused first. The good load on the same instance must then succeed
+            // without a dialog, so the failed parse leaves nothing behind.
+            Engine.ClosingDialogs(() => refused = sm.LoadProfile("<SMProfile><Language>x", Engine.User));
+            int dialogs = Engine.ClosingDialogs(() => loaded = sm.LoadProfile(Engine.Profile, Engine.User));
+            sm.initialize();
+
+            Assert.False(refused);
+            Assert.True(loaded);
+            Assert.Equal(0, dialogs);
+            Assert.All(sm.mUserProfile.commandGrammars.Concat(sm.mUserProfile.dictationGrammars),
+                g => Assert.StartsWith(Velneto.RISr2.r2Common.Reporting.ReportingSettings.ReportingGrammarPath, g));
+            Assert.Equal(Engine.User, sm.User);
+            Assert.True(sm.isStopped());
         }
 
         [Fact]
@@ -67,6 +93,35 @@
             Assert.Equal(1, recordings);
             // The stop after the pedal release completes asynchronously, so the state is polled.
             Assert.True(Engine.WaitFor(() => sm.RecordingState == RecordingState.Stopped));
+        }
+
+        [Fact]
+        public void EveryPedalPressRecordsOnceEvenAfterRepeatedInitialize()
+        {
+            Engine.Start(initialize: false);
+            speechMagicInterface.getInstance().CleanUp();
+            speechMagicInterface sm = speechMagicInterface.getInstance();
+            int recordings = 0;
+            speechMagicInterface.BeforeRecording += (s, e) => recordings++;
+
+            // Three initialize calls with a loaded profile must still hook the pedal only once.
+            sm.LoadProfile(Engine.Profile, Engine.User);
+            sm.initialize();
+            sm.initialize();
+            sm.initialize();
+            sm.InitRecognizers();
+            sm.InitAudio();
+
+            // Each press and release is one recording. Two of them raise BeforeRecording twice; a
+            // double hook would give more, a pedal that works only once would give 1.
+            PeripheralControl.RecordPressed();
+            PeripheralControl.RecordReleased();
+            Assert.True(Engine.WaitFor(() => sm.RecordingState == RecordingState.Stopped));
+            PeripheralControl.RecordPressed();
+            PeripheralControl.RecordReleased();
+            Assert.True(Engine.WaitFor(() => sm.RecordingState == RecordingState.Stopped));
+
+            Assert.Equal(2, recordings);
         }
 
         [Fact]
@@ -95,6 +150,36 @@
         }
 
         [Fact]
+        public void EveryRecordingCycleRaisesTheSameStatesAndOneStop()
+        {
+            Engine engine = Engine.Start();
+            engine.Open("Findings: [none]");
+            List<RecordingState> states = new List<RecordingState>();
+            engine.Sm.RecordingStateChanged += (s, e) => states.Add(engine.Sm.RecordingState);
+            int stops = 0;
+            engine.Sm.OnStop += (s, e) => stops++;
+
+            // Two cycles on the same report: the second must not inherit state from the first.
+            for (int i = 0; i < 2; i++)
+            {
+                engine.Sm.record("R1");
+                Assert.True(engine.Sm.IsRecording());
+                Assert.True(speechMagicInterface.IsRecordingOn);
+                engine.Sm.stop("R1");
+                engine.WaitForStop();
+            }
+
+            Assert.Equal(new[]
+            {
+                RecordingState.Recording, RecordingState.Stopping, RecordingState.Stopped,
+                RecordingState.Recording, RecordingState.Stopping, RecordingState.Stopped
+            }, states.ToArray());
+            Assert.Equal(2, stops);
+            Assert.False(speechMagicInterface.IsRecordingOn);
+            Assert.True(engine.Sm.isStopped());
+        }
+
+        [Fact]
         public void CorrectionModeReachesTheSessionSoDictationStaysOff()
         {
             Engine.Start(initialize: false);
@@ -123,8 +208,8 @@
         {
             List<string> changes = new List<string>();
             Engine engine = Engine.Start(initialize: false);
-            // The event is subscribed after Start, so only the switch made by InitRecognizers is
-            // seen: exactly one change, to Command.
+            // The event is subscribed after Start, so the first change seen is the switch made by
+            // InitRecognizers, to Command. Every later switch adds the name of its recognizer.
             speechMagicInterface.RecognizerChangedEvent += changes.Add;
             engine.Sm.initialize();
             engine.Sm.InitRecognizers();
@@ -133,10 +218,14 @@
             Assert.Equal(new[] { "Command" }, changes);
             engine.Open("Findings: [none]");
             Assert.Equal(Recognizer.Dictation, engine.Sm.ActiveRecognizer);
+            Assert.Equal(new[] { "Command", "Dictation" }, changes);
             engine.Sm.SetActiveRecognizer(Recognizer.Spelling);
             Assert.Equal(Recognizer.Spelling, engine.Sm.ActiveRecognizer);
+            Assert.Equal(new[] { "Command", "Dictation", "Spelling" }, changes);
 
             engine.Sm.CleanUp();
+            // CleanUp closes the recognizers, so none is active any more.
+            Assert.Equal(Recognizer.None, engine.Sm.ActiveRecognizer);
             speechMagicInterface commandOnly = speechMagicInterface.getInstance();
             // With dictation turned off in the profile, opening recognizers leaves Command active.
             commandOnly.LoadProfile(Engine.Profile.Replace("<DictationRecognizer>true", "<DictationRecognizer>false"), Engine.User);
@@ -156,7 +245,32 @@
             engine.Sm.record("R1");
 
             Assert.True(engine.Sm.isStopped());
+            Assert.False(engine.Sm.IsRecording());
+            Assert.False(speechMagicInterface.IsRecordingOn);
+            Assert.Equal(Recognizer.None, engine.Sm.ActiveRecognizer);
             Assert.Contains("record active recognizer is null", Engine.Log);
+        }
+
+        [Fact]
+        public void ReopenedRecognizersRecordAgain()
+        {
+            Engine engine = Engine.Start();
+            engine.Open("Findings: [none]");
+            engine.Sm.CloseRecognizers();
+
+            // Opening the recognizers again makes Command active; switching to Dictation lets
+            // recording work as it did before the close.
+            engine.Sm.InitRecognizers();
+            Assert.Equal(Recognizer.Command, engine.Sm.ActiveRecognizer);
+            engine.Sm.SetActiveRecognizer(Recognizer.Dictation);
+            Assert.Equal(Recognizer.Dictation, engine.Sm.ActiveRecognizer);
+            engine.Sm.record("R1");
+            Assert.True(engine.Sm.IsRecording());
+            engine.Sm.stop("R1");
+            engine.WaitForStop();
+
+            Assert.True(engine.Sm.isStopped());
+            Assert.DoesNotContain("record active recognizer is null", Engine.Log);
         }
 
         [Fact]
@@ -263,8 +377,25 @@
             Assert.Equal(2, engine.Sm.AutoBackspaceIntreval);
             // The interval is set in seconds and reaches the audio object in milliseconds, so 2
             // becomes 2000. mAudio is private and is read by reflection.
-            Assert.Equal(2000, ((SpeechMagic.Interop.SmIa.IAudio)typeof(speechMagicInterface).GetField("mAudio", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(engine.Sm)).AutoBackspaceInterval);
+            Assert.Equal(2000, AudioOf(engine.Sm).AutoBackspaceInterval);
             Assert.True(engine.Sm.AcousticFeedback);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AutoBackspaceIntervalReachesTheAudioInMilliseconds(int seconds)
+        {
+            Engine engine = Engine.Start();
+            engine.Open("Findings: [none]");
+
+            engine.Sm.AutoBackspaceIntreval = seconds;
+
+            // The property reads back in seconds; the audio object holds the same interval in
+            // milliseconds, and 0 stays 0.
+            Assert.Equal(seconds, engine.Sm.AutoBackspaceIntreval);
+            Assert.Equal(seconds * 1000, AudioOf(engine.Sm).AutoBackspaceInterval);
         }
 
         [Fact]
@@ -290,5 +421,35 @@
             engine.Sm.ActivateDictation("R1", 1, "DOC");
             Assert.Contains("stop session is null.", Engine.Log);
         }
+
+        [Fact]
+        public void ANewInstanceAfterDisposeStartsAFreshSession()
+        {
+            Engine engine = Engine.Start();
+            engine.Sm.Dispose();
+
+            // getInstance builds one new instance and keeps handing out that one.
+            speechMagicInterface sm = speechMagicInterface.getInstance();
+            Assert.NotSame(engine.Sm, sm);
+            Assert.Same(sm, speechMagicInterface.getInstance());
+
+            // The new instance starts like the first one did.
+            sm.LoadProfile(Engine.Profile, Engine.User);
+            sm.initialize();
+            sm.InitRecognizers();
+            Assert.True(sm.isStopped());
+            Assert.Equal(Recognizer.Command, sm.ActiveRecognizer);
+            Assert.Equal(Engine.User, sm.User);
+
+            // The disposed instance is not revived by the new one.
+            Assert.False(engine.Sm.isStopped());
+            Assert.Equal(Recognizer.None, engine.Sm.ActiveRecognizer);
+        }
+
+        /// <summary>Reads the private mAudio field of an instance by reflection.</summary>
+        private static SpeechMagic.Interop.SmIa.IAudio AudioOf(speechMagicInterface sm)
+        {
+            return (SpeechMagic.Interop.SmIa.IAudio)typeof(speechMagicInterface).GetField("mAudio", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(sm);
+        }
     }
 }
